The import leaves out contractors already in the database without telling the user which ones. They vanish from the preview, and the information label only gives the number that remains. Two sheet rows with the same country code and NIP are both imported, which creates the contractor twice.

The preview should show every row of the sheet, with left-out rows marked and the reason given. A repeated NIP should be imported only once, from its first row. Correcting a row in the preview should update its mark and decide whether it is imported. The label should also count the left-out rows.

The parser ends by passing its list through KontrahentNieIstniejeWBazie, so whatever the database already holds is gone before anyone else sees the list. The label, the preview and the Import button all work from that shortened result. A user who opens a sheet of fifty contractors and reads "available to import 47" cannot find out which three are missing without comparing the sheet with the preview by eye.

The preview already has code meant to help. gridView1_CustomDrawCell paints a row red when KontrahentIstniejeWBazie says yes. But the rows it receives have just been filtered by the negation of that same check, so on a freshly built preview the condition cannot hold. It can only become true after somebody edits a cell in the grid, and even then the colour has no effect on the import, because btImportuj_Click hands kontrahenci over unchanged.

The second gap is repetition inside the sheet. The filter looks at one contractor at a time and compares it with the database only, so nothing compares two rows of the same file. Whether ImportKontrahentow rejects the second one itself still has to be checked, but the count and the preview certainly present both as importable, and I prefer to settle it before the call.

Both gaps have the same cause: the decision about a row is taken by throwing the row away. I therefore separate reading from judging. WczytajKontrahentowZExceli returns everything it read, and a new method, OcenWiersze, gives each row one of three statuses: to be imported, already in the database, or repeated in the sheet. The label, the grid and the import each take what they need from those statuses.

A concrete case: the database list holds "PL1234563218", and the sheet has three rows with country code PL and the NIPs "123-456-32-18", "5261040828" and "526-104-08-28". Under the present lines the first row disappears, the other two stay, the label ends with ", available to import 2", and both are passed to the import. With the statuses, the preview has three rows, the first and third are marked, the label ends with ", available to import 1, already in database 1, repeated in sheet 1", and only the middle row is imported.

The key for repeats is the country code followed by the NIP digits, the same form the database comparison uses, so "5261040828" and "526-104-08-28" meet in one key. A row with PL and a row with an empty country code do not meet, even with equal digits. I leave that as it is, since guessing a missing country would make the two checks disagree with each other.

A NIP cell may hold text without any digit, such as a dash. Its key would be just the country code, and every such row after the first would look like a repeat of a contractor it has nothing to do with. So the repeat check applies only when at least one digit is present. Rows with no NIP at all are likewise never repeats, which fits the existing rule that they are always importable. The database check itself keeps its present behaviour for all of these.

The order of the two checks matters for the reason shown. A row found in the database is reported as such even if it also occurs twice in the sheet, and it does not enter the set of sheet keys. Two copies of a stored contractor therefore both say that it is in the database, which is the more useful message.

I considered putting the status on CKontrahentImportowany, which would let the grid bind to it directly. That class travels on into the import, and a display concern does not belong there. Keeping a list of statuses in the same order as the bound list is enough, and an unbound grid column can read it by data source index. The column goes first in the grid, is read-only, and stays empty for rows that will be imported.

I set that column up in the constructor, right after InitializeComponent, together with its two event handlers. This keeps the whole preview marking in one spot. The index lookup returns the importable status for anything outside the list, so a special row handle coming through the draw handler is simply left unpainted.

Editing in the preview needs care, because a change to one NIP can alter the status of another row: correcting the first of two repeats frees the second. So a cell change re-evaluates the whole bound list and redraws the view, not just the edited row. I take the list from the grid's DataSource and not from kontrahenci, since the latter is reset to null when the preview is left and an editor might still post its value around that moment.

The import evaluates the list once more at the moment of the click through WybierzDoImportu and passes on only the importable rows. That makes the direct path, where the sheet is parsed on the click, and the path through the preview follow the same rule. It also changes one result on purpose: a contractor whose NIP is edited in the preview to one already stored is now left out, where today it is painted red and imported anyway.

PodliczWpisy keeps its wording for the number available and appends the two other counts only when they are above zero. A clean sheet therefore shows exactly the text it shows now, and the label does not grow without need. The label goes on describing the sheet, so corrections made in the grid do not move its numbers; the marks in the preview are the live view. FMain only constructs the dialog in a using statement, so nothing changes for it.

A test should pin down the evaluation: a stored NIP, a repeat written with different punctuation, two rows without a NIP, two rows with a digitless NIP, and a stored NIP occurring twice. It should also check that the list given to the import contains only the importable rows in their sheet order, and that fixing the NIP of a repeated row in the preview makes that row importable again.

@@ -4,7 +4,8 @@
  * event, which runs FImportKontrahentow_Load. That handler strips formatting, colors the header
  * cells, counts importable rows and enables the Import button. Each header is normalized and
  * mapped to a property of CKontrahentImportowany. Rows whose country code plus NIP digits already
- * appear in a lazily loaded database list are dropped. The parsed list is cached in kontrahenci
+ * appear in a lazily loaded database list, or repeat an earlier row of the sheet, are not imported;
+ * the preview still shows them, with the reason. The parsed list is cached in kontrahenci
  * while the preview tab is shown, and it is reset to null whenever the sheet may have changed.
  */
 using BaseClasses;
@@ -216,11 +217,8 @@
 					}
 				}
 			}
-			// The database filter runs last, so the count label, the preview grid and the import
-			// all see only contractors not already stored.
-			return uzupelnionyKontrahenci
-				.Where(KontrahentNieIstniejeWBazie)
-				.ToList();
+			// Nothing is filtered here; OcenWiersze decides which rows are imported.
+			return uzupelnionyKontrahenci;
 		}
 
 		/// <summary>
@@ -241,9 +239,55 @@
 			}
 		});
 
-		private bool KontrahentNieIstniejeWBazie(CKontrahentImportowany kH)
-		{
-			return !KontrahentIstniejeWBazie(kH.NipKraj, kH.Nip);
+		/// <summary>
+		/// Tells whether a parsed row will be imported and, if not, why.
+		/// </summary>
+		private enum StatusWiersza
+		{
+			DoImportu,
+			JestWBazie,
+			PowtorzonyWArkuszu
+		}
+
+		/// <summary>
+		/// One status for each row of the list bound to the preview grid, in the same order.
+		/// </summary>
+		private List<StatusWiersza> statusyPodgladu = new List<StatusWiersza>();
+
+		/// <summary>
+		/// Returns one status per row, in the order of the rows. Of several rows with the same
+		/// country code and NIP digits only the first is importable. Rows whose NIP has no digits
+		/// are never treated as repeated.
+		/// </summary>
+		private List<StatusWiersza> OcenWiersze(List<CKontrahentImportowany> wiersze)
+		{
+			var kluczeZArkusza = new HashSet<string>();
+			var oceny = new List<StatusWiersza>();
+			foreach ( var wiersz in wiersze )
+			{
+				var cyfryNip = string.IsNullOrWhiteSpace(wiersz.Nip) ? string.Empty : ValidationHelper.ExtractDigits(wiersz.Nip);
+				if ( KontrahentIstniejeWBazie(wiersz.NipKraj, wiersz.Nip) )
+				{
+					oceny.Add(StatusWiersza.JestWBazie);
+				}
+				else if ( cyfryNip.Length > 0 && !kluczeZArkusza.Add(wiersz.NipKraj + cyfryNip) )
+				{
+					oceny.Add(StatusWiersza.PowtorzonyWArkuszu);
+				}
+				else
+				{
+					oceny.Add(StatusWiersza.DoImportu);
+				}
+			}
+			return oceny;
+		}
+
+		private List<CKontrahentImportowany> WybierzDoImportu(List<CKontrahentImportowany> wiersze)
+		{
+			var oceny = OcenWiersze(wiersze);
+			return wiersze
+				.Where((wiersz, indeks) => oceny[indeks] == StatusWiersza.DoImportu)
+				.ToList();
 		}
 
 		/// <summary>
@@ -281,6 +325,17 @@
 		public FImportKontrahentow()
 		{
 			InitializeComponent();
+			// Unbound column: its text comes from statusyPodgladu, not from the contractor.
+			var colPowodPominiecia = new DevExpress.XtraGrid.Columns.GridColumn();
+			colPowodPominiecia.Caption = "Powód pominięcia";
+			colPowodPominiecia.FieldName = "PowodPominiecia";
+			colPowodPominiecia.Name = "colPowodPominiecia";
+			colPowodPominiecia.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			colPowodPominiecia.OptionsColumn.AllowEdit = false;
+			gridView1.Columns.Add(colPowodPominiecia);
+			colPowodPominiecia.VisibleIndex = 0;
+			gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+			gridView1.CellValueChanged += gridView1_CellValueChanged;
 			tabPane1.SelectedPage = xtraTabPage2;
 		}
 
@@ -316,7 +371,7 @@
 				{
 					kontrahenci = WczytajKontrahentowZExceli();
 				}
-				NavBDKontrahenci.ImportKontrahentow(kontrahenci);
+				NavBDKontrahenci.ImportKontrahentow(WybierzDoImportu(kontrahenci));
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -373,13 +428,53 @@
 
 
 		/// <summary>
-		/// Paints a preview cell red when its contractor's country code and NIP are found in the
-		/// cached database list.
+		/// Status of a preview row by its index in the bound list. Indexes outside the list, such
+		/// as those of special grid rows, count as importable and so stay unmarked.
+		/// </summary>
+		private StatusWiersza StatusPodgladu(int indeks)
+		{
+			if ( indeks < 0 || indeks >= statusyPodgladu.Count )
+			{
+				return StatusWiersza.DoImportu;
+			}
+			return statusyPodgladu[indeks];
+		}
+
+		/// <summary>
+		/// Fills the only unbound column with the reason why the row is left out of the import.
+		/// </summary>
+		private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+		{
+			if ( !e.IsGetData )
+			{
+				return;
+			}
+			switch ( StatusPodgladu(e.ListSourceRowIndex) )
+			{
+				case StatusWiersza.JestWBazie:
+					e.Value = "Już w bazie"; break;
+				case StatusWiersza.PowtorzonyWArkuszu:
+					e.Value = "Powtórzony NIP w arkuszu"; break;
+				default:
+					e.Value = string.Empty; break;
+			}
+		}
+
+		/// <summary>
+		/// A corrected NIP can change the status of other rows too, so all rows are judged again.
+		/// </summary>
+		private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			statusyPodgladu = OcenWiersze((List<CKontrahentImportowany>)gridControl1.DataSource);
+			gridView1.LayoutChanged();
+		}
+
+		/// <summary>
+		/// Paints a preview cell red when its row is left out of the import.
 		/// </summary>
 		private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
-			var kontrahent = gridView1.GetRow(e.RowHandle) as CKontrahentImportowany;
-			if ( kontrahent != null && KontrahentIstniejeWBazie(kontrahent.NipKraj, kontrahent.Nip) )
+			if ( StatusPodgladu(gridView1.GetDataSourceRowIndex(e.RowHandle)) != StatusWiersza.DoImportu )
 			{
 				e.Appearance.BackColor = Color.PaleVioletRed;
 				e.Appearance.Options.UseBackColor = true;
@@ -399,6 +494,7 @@
 			if ( e.Page == xtraTabPage1 )
 			{
 				kontrahenci = WczytajKontrahentowZExceli();
+				statusyPodgladu = OcenWiersze(kontrahenci);
 				gridControl1.DataSource = kontrahenci;
 			}
 			else
@@ -425,14 +521,24 @@
 		}
 
 		/// <summary>
-		/// Parses the whole sheet again just to count it. The count excludes contractors already in
-		/// the database, and the text is appended to the message set by
-		/// OznaczPolaPttedankiJakoNiepoprawne.
+		/// Parses the whole sheet again just to count it. Rows left out of the import are counted
+		/// separately and mentioned only if there are any. The text is appended to the message set
+		/// by OznaczPolaPttedankiJakoNiepoprawne.
 		/// </summary>
 		private void PodliczWpisy()
 		{
-			var kontrahenci = WczytajKontrahentowZExceli();
-			lInformacja.Text += $", available to import {kontrahenci.Count}";
+			var oceny = OcenWiersze(WczytajKontrahentowZExceli());
+			var wBazie = oceny.Count(ocena => ocena == StatusWiersza.JestWBazie);
+			var powtorzone = oceny.Count(ocena => ocena == StatusWiersza.PowtorzonyWArkuszu);
+			lInformacja.Text += $", available to import {oceny.Count - wBazie - powtorzone}";
+			if ( wBazie > 0 )
+			{
+				lInformacja.Text += $", already in database {wBazie}";
+			}
+			if ( powtorzone > 0 )
+			{
+				lInformacja.Text += $", repeated in sheet {powtorzone}";
+			}
 		}
 
 		/// <summary>
